The week-based holiday table can only describe a holiday as the first, second, third and so on occurrence of a weekday in a month. Many holidays are defined as the last occurrence instead, such as the last Monday of May. A month can hold four or five of a given weekday, so no fixed count expresses that. The table should accept a count from the end of the month, with the last occurrence being one step from the end. Every existing entry must keep matching exactly the days it matches today. GetHolidayList and GetHolidayName should report such holidays like any other.

GetHolidayList checks GregorianHoliday2 in one inline condition. The month must match, and (dt.Day - 1) / 7 + 1 must equal the entry's WeekOfMonth. The day's weekday must also equal the entry's DayOfWeek cast to System.DayOfWeek. That expression counts occurrences from the start of the month: days 1 to 7 give 1, days 8 to 14 give 2, and so on up to 5 for days 29 to 31. That works for the two existing entries, the second Sunday of May and the third Sunday of June. It cannot express "the last Monday of May". In some years that Monday is the fourth and in others the fifth, depending on which weekday the month starts on.

The cause is that CHoliday1 only has a forward count. The occurrence expression is always at least 1, so an entry with WeekOfMonth of 0 or below can never match today. That makes negative values free to carry a new meaning without disturbing anything already in the table. I want -1 to mean the last occurrence, -2 the one before it, and so on. I want 0 to stay a value that matches nothing, as it does now.

The count from the end is the mirror of the forward one. With days equal to DateTime.DaysInMonth for the month, (days - dt.Day) / 7 + 1 gives 1 for any of the last seven days of the month. It gives 2 for the seven days before them, and so on. Only one date of a given weekday falls inside any seven-day window, so the same rule that makes the forward count unique also makes this count unique.

Take May 2024, where May 27 is a Monday, and an entry of month 5, WeekOfMonth -1, DayOfWeek 1. Under the present condition, (27 - 1) / 7 + 1 is 4, which never equals -1, so nothing is added. Under the new rule, (31 - 27) / 7 + 1 is 1, which equals -(-1), so the name is reported. May 20 gives (31 - 20) / 7 + 1 = 2 and is rejected. In May 2021 the last Monday is May 31: (31 - 31) / 7 + 1 is 1, which matches, while May 24 gives 2 and does not. This is the fifth-week case that a forward count cannot pin down.

The matching rule moves into CHoliday1 as a method that takes a DateTime. There are alternatives: a second table of "last weekday" holidays, or a separate flag on CHoliday1. A second table would mean another loop in GetHolidayList and another public field that callers might have to fill. A flag would add a field every existing construction site ignores. A signed WeekOfMonth keeps the constructor and the public fields exactly as they are. Putting the test on the class also means anyone who builds their own CHoliday1 values can check a date against one without copying the arithmetic out of GetHolidayList.

The two counts are also useful by themselves, so I expose them as extension methods next to WeekOfMonth. One returns the occurrence counted from the start, the same expression GetHolidayList used. The other returns the occurrence counted from the end, as a positive number. The existing comment in the loop already warns that the occurrence count is not WeekOfMonth, which can reach six. Having a named method for the occurrence makes that difference harder to miss than the bare arithmetic was. The loop's comment needs updating so it describes the delegated check and the new meaning of negative entries.

Inside CHoliday1 there is a small trap: the class has a field called DayOfWeek of type int. Inside the class, the bare name DayOfWeek resolves to that field, not the enum, so the cast has to name System.DayOfWeek explicitly. In CDateTime the old cast (DayOfWeek) worked because no member there shadows the type. The extension methods are in the same namespace, so calling them on dt from CHoliday1 needs no new import.

Several doc comments change too. The CHoliday1 summary currently describes only the forward count, so it has to state that negative values count from the end and that 0 matches no day. GregorianHoliday2 has no summary at all, unlike its two sibling tables, so I give it one that mentions the negative convention. That way someone adding to the table sees the rule where they add the entry.

Existing behaviour stays put. For any positive WeekOfMonth the new method runs the same three comparisons as the old condition, so the second-Sunday and third-Sunday entries match exactly the same days. The order of names in the result is unchanged, because the loop still walks GregorianHoliday2 in index order between the fixed-date and lunar loops. GetHolidayName goes through GetHolidayList, so it picks up last-occurrence holidays without any change of its own. I add no entries to the table, since that would alter results for current callers.

A test should cover several cases. A -1 entry for May matches May 27, 2024 and May 31, 2021, and rejects May 20, 2024 and May 24, 2021. A -2 entry picks the second-to-last weekday. A 0 entry never matches. The existing Mother's Day and Father's Day entries should keep giving the same dates across a few years, including months that start on a Sunday. The forward count should give 5 for the 29th to 31st. The backward count should give 1 for the last seven days of both 30-day and 31-day months, and for February in leap and non-leap years.

@@ -23,7 +23,9 @@
 
   /// <summary>
   /// Describes a holiday as the WeekOfMonth-th occurrence of a weekday in a month; DayOfWeek uses
-  /// System.DayOfWeek numbering, with 0 for Sunday.
+  /// System.DayOfWeek numbering, with 0 for Sunday. A negative WeekOfMonth counts from the end of
+  /// the month instead: -1 is the last occurrence of the weekday, -2 the one before it. A
+  /// WeekOfMonth of 0 matches no day.
   /// </summary>
   public class CHoliday1 {
     public int Month;
@@ -35,6 +37,15 @@
       WeekOfMonth = weekOfMonth;
       DayOfWeek = dayOfWeek;
       Name = name;
+    }
+
+    ///<summary>判断日期是否为该节日，WeekOfMonth 为负时从月末倒数</summary>
+    public bool Matches(DateTime dt) {
+      // The field DayOfWeek hides the enum type here, so the cast names System.DayOfWeek.
+      if(dt.Month != Month || dt.DayOfWeek != (System.DayOfWeek)DayOfWeek) return false;
+      if(WeekOfMonth > 0) return dt.WeekdayOccurrence() == WeekOfMonth;
+      if(WeekOfMonth < 0) return dt.WeekdayOccurrenceFromEnd() == -WeekOfMonth;
+      return false;
     }
   }
 
@@ -54,6 +65,7 @@
        new CHoliday(8, 15, "中秋节"),
     };
 
+    ///<summary>公历按星期计算的节日，WeekOfMonth 为负时从月末倒数，-1 为最后一个</summary>
     public static CHoliday1[] GregorianHoliday2 = new CHoliday1[] {
       new CHoliday1(5, 2, 0, "母亲节"),
       new CHoliday1(6, 3, 0, "父亲节"),
@@ -84,6 +96,20 @@
       return (dt.Day - x) / 7 + 2;
     }
 
+    ///<summary>该日是本月中同一星期几的第几个 1..5</summary>
+    public static int WeekdayOccurrence(this DateTime dt) {
+      // Days 1 to 7 are the first of their weekday, 8 to 14 the second, 29 to 31 the fifth.
+      return (dt.Day - 1) / 7 + 1;
+    }
+
+    ///<summary>该日是本月中同一星期几的倒数第几个 1..5</summary>
+    public static int WeekdayOccurrenceFromEnd(this DateTime dt) {
+      // The last seven days of the month give 1, the seven before them 2: in a 31-day month
+      // day 27 gives (31-27)/7+1 = 1 and day 20 gives 2.
+      int days = DateTime.DaysInMonth(dt.Year, dt.Month);
+      return (days - dt.Day) / 7 + 1;
+    }
+
     ///<summary>获取一个月属于的季度 1/2/3/4</summary>
     public static int Quarter(int month) { return 1 + (month - 1) / 3; }
 
@@ -96,10 +122,10 @@
           lst.Add(GregorianHoliday1[i].Name);
       }
       for(int i = 0; i < GregorianHoliday2.Length; i++) { //公历节日
-        // (Day - 1) / 7 + 1 counts which occurrence of the weekday this is, not WeekOfMonth: days
-        // 8 to 14 are the second, so the Sunday among them matches a second-Sunday entry.
-        if(dt.Month == GregorianHoliday2[i].Month && (dt.Day - 1) / 7 + 1 == GregorianHoliday2[i].WeekOfMonth
-          && dt.DayOfWeek == (DayOfWeek)GregorianHoliday2[i].DayOfWeek)
+        // Matches counts which occurrence of the weekday this is, not WeekOfMonth: days 8 to 14
+        // are the second, so the Sunday among them matches a second-Sunday entry, and for a
+        // negative entry the last seven days of the month hold the last occurrence.
+        if(GregorianHoliday2[i].Matches(dt))
           lst.Add(GregorianHoliday2[i].Name);
       }
       var lunar = new CChineseLunisolar(dt);
